Losing the last life does not really end the game. The loss is declared, but the boat then rides out, comes back to its waiting place and clicks are accepted again, so a player who has already lost can keep answering. The small circle for the missing mark can also be left showing as if it had been answered.

Once the game has ended, clicks should stay off for good. After a loss the diver should still surface and the boat leave, but it should not return, and the unanswered circle should go back to its plain look. Play with lives remaining must not change.

The trouble starts in TakeLife. When decreaseLifes returns zero or less, it stops the blink loop, logs the bad ending, calls die(0) and returns. That return only leaves TakeLife. The caller is the coroutine that animates the boat and the diver, and it learns nothing about what has just happened, so it carries on with the rest of its sequence exactly as it does after any other wrong click.

The rest of that sequence is written for a game that continues. After the diver has surfaced there is a 0.75 second wait, the boat rides to boatExitXSecene for at least one second, jumps to boatEnterXSecene, takes half a second to reach boatWaitXScene, and then canClick is decided. The only thing consulted at that point is isLevelLoad. A loss does not start a sheet change, so isLevelLoad is false and canClick becomes true.

Take a player on the last life who clicks a wrong circle. decreaseLifes presumably returns 0, die(0) is called, and under the present lines canClick is true again no sooner than 2.25 seconds after the 0.75 second wait begins. From then on circles respond, further wrong clicks take lives from an empty counter and call die(0) again, and enough right answers could probably lead on to die(1) in a game already lost. Whether the end screen happens to cover the circles is something I would have to check in the base class, and the quiz should not depend on it.

With the new lines the same click calls die(0) at the same moment, but CloseRound has set roundOver and canClick to true and false respectively before that. The coroutine still waits 0.75 seconds, sees roundOver, starts the ride to the exit and finishes. Nothing brings the boat back and nothing reopens the clicks.

Now take a wrong click that leaves one life. TakeLife finds a positive number and does nothing more, roundOver stays false, and the coroutine hands over to BringBoatBack. That runs the same ride out, the same jump, the same half-second return and then allows clicks because no sheet is loading. StartCoroutine runs the new coroutine up to its first wait straight away, so the handover adds no delay.

The smallest repair would be to test a flag only where canClick is set at the end. That closes the clicks, but the boat would still come back and settle in its waiting place, which is the game's own signal that another dive is possible. It would also still run CheckLevel at the exit, and that method probably sets the blink loop going again for the current mark. Ending the sequence after the outward ride deals with both.

The opposite extreme is to stop the whole coroutine at the moment of loss. That would leave the diver down by the circle he has just missed, with no surfacing and no ride away. I prefer to let the visible consequence of the wrong click play out and cut only the part that prepares for the next one. The diver therefore keeps child index 3, the one shown after a bad dive, instead of returning to index 0 with the boat.

I also considered setting isLevelLoad on a loss, because the end of the coroutine already respects it. It would keep the clicks off, but it would claim that a sheet is being swapped when none is, and it would do nothing about the returning boat. A separate roundOver says what is meant.

Both endings should go through one method. In PutQuestion the good ending calls die(1) directly once asked exceeds toAsk, and that path needs the same finality. CloseRound marks the round over, turns canClick off and passes the result to die, so the values die receives remain 0 and 1 and the two log texts remain where they are.

Clicks are turned back on in two places, at the end of the boat sequence and when a new sheet has slid in. I want both to apply one rule, so AllowClicks sets canClick only when no sheet is loading and the round is not over. The loss path no longer reaches it at all, but the rule then holds even if another step is later added to either sequence. In the PutQuestion callback isLevelLoad is cleared just before the call, so a new sheet opens clicks as it does now.

The blink needs a little care. On a loss the loop is stopped wherever it happens to be, so the current small circle may stay on child index 1. That is the very index a correct answer leaves it on, so an unanswered slot can look solved. StopSwitchSmallCircleSprite already stops the loop and then settles the circle, so it can take the index: 1 for a correct click as today, and 0 for a loss.

I keep that settling in TakeLife and out of CloseRound on purpose. With toAsk at zero, the first PutQuestion would end the game before any sheet has been read, and touching the current circle there would probably fail on a missing marks list. A loss can only come from a click, when a sheet is present.

The ride to the exit is now started from two places, so its duration moves into BoatExitTime, including the one second minimum. The version used after a loss has no completion callback, while the normal one keeps CheckLevel. In the program's own setup the boat waits at -6 and exits at 14, so after a loss it comes to rest at 14 where today it ends back at -6. Anything that expects it at the waiting place after a loss would notice that.

A test should take the last life, let several seconds pass and check that canClick is still false, that the boat rests at the exit and that the current small circle is on index 0. A further click should neither cost a life nor call die again. Two companions are worth having: a wrong click with a life to spare must still bring the boat back and reopen clicks, and finishing the last sheet must still give die(1) once, with clicks closed afterwards.

@@ -5,7 +5,8 @@
  * mark onto the paper and advances currentMark. A wrong click costs a life and blocks that circle
  * until the next correct click. canClick stays false from a click until the boat is back in place,
  * and isLevelLoad keeps it false while a finished sheet is swapped. The game ends with die(1)
- * after toAsk questions or die(0) when lives run out.
+ * after toAsk questions or die(0) when lives run out. Both endings go through CloseRound and are
+ * final: clicks stay off from then on, and after a loss the boat rides off without coming back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     public bool canClick;
     private bool isLevelLoad;
 
+    /// <summary>
+    /// True once the game has ended, won or lost. It is never cleared, so clicks cannot be allowed
+    /// again afterwards.
+    /// </summary>
+    private bool roundOver;
+
     TimeCalculator boatMoveTime = new TimeCalculator(3,.25f);
 
     private SoundManager sManager;
@@ -100,15 +107,15 @@
             if (marksOrder.marksOrder[currentMark] == ticket.CurrentChildIndex) {
                 goodMark = true;
                 badMarkClick.Clear();
-                StopSwitchSmallCircleSprite();
+                StopSwitchSmallCircleSprite(1);
             }
             else {
                 goodMark = false;
                 badMarkClick.Add(target);
             }
 
-            // canClick was set false above, and only the end of this coroutine or PutQuestion sets
-            // it back.
+            // canClick was set false above. AllowClicks sets it back once the boat has returned or
+            // the next sheet is in place, but never after the game has ended.
             StartCoroutine(MovePatrocle(target, goodMark));
         }
     }
@@ -144,13 +151,31 @@
         int life = lifeHUD.decreaseLifes();
 
         if (life <= 0) {
-            // Stopping by name only affects coroutines started by name, which is how the blink
-            // loop is always started.
-            StopCoroutine("SwitchCurrentSmallCircleSprite");
+            // The mark is still missing, so its small circle must not stay on the index of a
+            // solved one.
+            StopSwitchSmallCircleSprite(0);
             Debug.Log("End Game Bad");
-            die(0);
-            return;
-        }
+            CloseRound(0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game with the given result, 1 for a win and 0 for a loss, and turns clicks off for
+    /// good.
+    /// </summary>
+    void CloseRound(int result) {
+        // Set before die, so that whatever die triggers already finds the round closed.
+        roundOver = true;
+        canClick = false;
+        die(result);
+    }
+
+    /// <summary>
+    /// Turns clicks back on, unless the next sheet is still being loaded or the game has ended.
+    /// While a sheet is loading, the PutQuestion callback calls this again when it is in place.
+    /// </summary>
+    void AllowClicks() {
+        canClick = !isLevelLoad && !roundOver;
     }
 
     IEnumerator MovePatrocle(GameObject target, bool good) {
@@ -187,12 +212,36 @@
             patrocle.setCurrentChildIndex(0);
 
         yield return new WaitForSeconds(.75f);
+        if (roundOver) {
+            // No lives are left, so there is no next click for the boat to come back for.
+            // CheckLevel is left out of this ride because it would start the blink loop again.
+            boat.DOMoveX(boatExitXSecene, BoatExitTime()).SetEase(Ease.Linear);
+            yield break;
+        }
+
+        StartCoroutine(BringBoatBack());
+    }
+
+    /// <summary>
+    /// Seconds the boat takes to ride from its present position to the exit point.
+    /// </summary>
+    float BoatExitTime() {
         Vector3 pos = new Vector3(boatExitXSecene, boat.position.y);
-        time = boatMoveTime.calcTime(boat.position, pos);
+        float time = boatMoveTime.calcTime(boat.position, pos);
 
         // The exit ride always lasts at least one second, even when the boat is already near the
         // exit point.
         if (time < 1) time = 1;
+
+        return time;
+    }
+
+    /// <summary>
+    /// Rides the boat out, brings it in again from the other side to its waiting place and then
+    /// allows the next click. Only used while the game goes on.
+    /// </summary>
+    IEnumerator BringBoatBack() {
+        float time = BoatExitTime();
 
         // CheckLevel runs when the boat reaches the exit, before it re-enters from
         // boatEnterXSecene.
@@ -204,12 +253,7 @@
 
         boat.DOMoveX(boatWaitXScene, .5f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(.5f);
-        // If CheckLevel started loading the next sheet, clicks stay off until the PutQuestion
-        // callback turns them on.
-        if (isLevelLoad)
-            canClick = false;
-        else
-            canClick = true;
+        AllowClicks();
     }
 
     void CheckLevel() {
@@ -245,7 +289,7 @@
         // fourth call ends the game.
         if (asked > toAsk) {
             Debug.Log("END GAME GOOD");
-            die(1);
+            CloseRound(1);
             return;
         }
 
@@ -256,7 +300,7 @@
             StopCoroutine("SwitchCurrentSmallCircleSprite");
             StartCoroutine("SwitchCurrentSmallCircleSprite");
             isLevelLoad = false;
-            canClick = true;
+            AllowClicks();
         });
     }
 
@@ -280,10 +324,14 @@
         }
     }
 
-    void StopSwitchSmallCircleSprite() {
+    /// <summary>
+    /// Stops the blink loop and leaves the current small circle on the given child index: 1 once
+    /// the correct mark is found, 0 when the game is lost with the mark still missing.
+    /// </summary>
+    void StopSwitchSmallCircleSprite(int index) {
+        // Stopping by name only affects coroutines started by name, which is how the blink loop is
+        // always started.
         StopCoroutine("SwitchCurrentSmallCircleSprite");
-        // Leaves the small circle on child index 1 once the correct mark is found.
-        CurrentSmallCircleSprite(1);
-
+        CurrentSmallCircleSprite(index);
     }
 }
